The mesh plotting command can draw only the one mesh whose tag its ribbon control carries. Plotting several meshes of a model means building and running one command per mesh. Allow a command to be given further mesh tags when it is created, so that a single run plots the control's mesh first and then the others in the order given. A mesh named twice is plotted once. Missing or empty further tags are rejected as the control tag is today. If one mesh fails, show its error and still plot the rest. Existing callers must keep working unchanged.

The command holds exactly one tag. The constructor takes controlTag, rejects it when null or empty, and stores it in _Tag, and Execute makes a single call to _Plotter.Plot with the model service and that tag. Nothing in that path has room for a second mesh, so anyone who wants three meshes plotted has to create three commands, each with its own plotter and dialog service.

The plotter is already built once in the constructor from the settings, and Plot takes the tag as an argument, so the tag is the only thing that varies between meshes. That makes the command the natural place to hold several tags. I keep them in a list, _Tags, with the control tag always first, and Execute walks through it. Packing several tags into the one controlTag string with a separator would avoid a new parameter, but it would give a special meaning to a character that today goes to the plotter as it is.

The further tags come in through a second public constructor with one extra argument at the end, additionalTags. The command factory builds this class with a builder, a model, a tag and the settings, and that four-argument form stays and forwards an empty array. I prefer a fifth argument to replacing the string with a collection in the same position, because a literal null in that position would then fit both constructors and stop compiling.

The checks keep their present order, with the check on the new argument coming after the one on settings. A null collection is an ArgumentNullException, and so is a null or empty tag inside it, because the existing code already reports an empty control tag that way and two rules for the same kind of value would be confusing. All of this happens before the localisation resolver is requested from the builder, so a bad tag is refused early. Copying into a list also means that later changes to the caller's collection do not affect the command.

Duplicates deserve a decision, since a caller that passes all the mesh tags of a model will easily include the control's own. With a control tag of "mesh1" and further tags "mesh2", "mesh1" and "mesh3", the list becomes "mesh1", "mesh2", "mesh3", and each is plotted once in that order. The comparison is exact, so tags that differ only in case count as different. With only "mesh1" given, the list has one entry and Execute makes one Plot call with "mesh1", just as it does now.

Failure handling is the part that changes shape. Today the catch surrounds the one Plot call and hands the exception to ShowErrorDialog. If I simply put a loop inside that try, a failure on "mesh2" would silently drop "mesh3". So the catch moves inside the loop: "mesh1" is plotted, the error for "mesh2" is shown, and "mesh3" is still plotted. The cost is one dialog per failing mesh, which I accept because each exception then reaches the user unaltered.

The finally block has to stay outside the loop. The dialog service is disposed at the end of Execute and never created again, so releasing it after each mesh would leave nothing to show a second failure with. The existing limit that the dialog is available only during the first Execute remains, and I leave it alone because it is a separate matter from how many meshes one run covers. The header comment does need new wording, as it speaks of a single mesh and a single tag.

Tests should pin down the order of Plot calls, the single call for a repeated tag, the exceptions for a null collection and for an empty tag in it, and that a failure in the middle shows one error while the later mesh is still plotted. They should also cover the four-argument constructor making exactly one call. One thing still has to be checked in MeshPlotter: that consecutive Plot calls on one instance do not place their output on top of each other.

@@ -1,13 +1,15 @@
 /*
- * Plots the mesh whose tag comes from the ribbon control, using a MeshPlotter built once in the
- * constructor from the progress and language settings. Execute passes the model service and the
- * tag to the plotter and shows any exception in the error dialog. The finally block then disposes
+ * Plots the mesh whose tag comes from the ribbon control, followed by any additional meshes, using
+ * a MeshPlotter built once in the constructor from the progress and language settings. Execute
+ * passes the model service and each tag in turn to the plotter. An exception is shown in the error
+ * dialog and the remaining meshes are still plotted. The finally block then disposes
  * the dialog service and sets it to null. The dialog service is not created again, so it is
  * available only during the first Execute.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
     using System;
+    using System.Collections.Generic;
     using Rennetor.LiveLink.Excel.Core;
     using Rennetor.LiveLink.Excel.Core.Interfaces;
     using Rennetor.LiveLink.Excel.Core.Util;
@@ -19,10 +21,16 @@
         private readonly IRennetorModelService _RennetorModelService;
         private readonly IMeshPlotter _Plotter;
         private IDialogService _Dialog;
-        private readonly string _Tag;
+        private readonly List<string> _Tags;
         private readonly IExcelAddinSettings _Settings;
 
         public PlotMeshDynamic(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, string controlTag, IExcelAddinSettings settings)
+            : this(ribbonServiceBuilder, rennetorModelService, controlTag, settings, new string[0])
+        {
+        }
+
+        // The mesh of the control tag is plotted first, then the additional ones in the given order.
+        public PlotMeshDynamic(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, string controlTag, IExcelAddinSettings settings, IEnumerable<string> additionalTags)
         {
             if (ribbonServiceBuilder == null) throw new ArgumentNullException("ribbonServiceBuilder");
             if (rennetorModelService == null) throw new ArgumentNullException("rennetorModelService");
@@ -30,10 +38,18 @@
             // ArgumentNullException.
             if (string.IsNullOrEmpty(controlTag)) throw new ArgumentNullException("controlTag");
             if (settings == null) throw new ArgumentNullException("settings");
+            if (additionalTags == null) throw new ArgumentNullException("additionalTags");
 
             this._Builder = ribbonServiceBuilder;
             this._RennetorModelService = rennetorModelService;
-            this._Tag = controlTag;
+            this._Tags = new List<string> { controlTag };
+            foreach (string tag in additionalTags)
+            {
+                // Empty tags are reported in the same way as an empty control tag.
+                if (string.IsNullOrEmpty(tag)) throw new ArgumentNullException("additionalTags");
+                // A mesh that is named more than once is plotted only once.
+                if (!this._Tags.Contains(tag)) this._Tags.Add(tag);
+            }
             this._Settings = settings;
 
             _Localisation = this._Builder.CreateLocalisationResolver();
@@ -46,13 +62,20 @@
         {
             try
             {
-                // The tag is given to the plotter as it is, without being checked against the
-                // model's mesh tags.
-                _Plotter.Plot(_RennetorModelService, _Tag);
-            }
-            catch (System.Exception ex)
-            {
-                _Dialog.ShowErrorDialog(ex);
+                foreach (string tag in _Tags)
+                {
+                    try
+                    {
+                        // The tag is given to the plotter as it is, without being checked against
+                        // the model's mesh tags.
+                        _Plotter.Plot(_RennetorModelService, tag);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One failing mesh does not keep the others from being plotted.
+                        _Dialog.ShowErrorDialog(ex);
+                    }
+                }
             }
             finally
             {
